Diagnose asset bundle files that load but turn out to be unusable.

A failed download is logged with its URL, but a file that is read and then yields no bundle leaves no log entry: the empty result is cached, handed to the callback, or dereferenced. An effect bundle that lacks a GameObject with the expected name is just as silent. We want a server log entry for each of these cases, naming the file and giving enough detail to tell the causes apart. It should cover every load path, effects included. Results, caching, callbacks and exceptions must stay as they are.

The gap sits between two outcomes that the loader already distinguishes. If the download reports an error, the code calls EventLog with assetBundlePath and the trimmed error text. If the download succeeds, the code assumes that the rest succeeds too. AssetBundle creation can finish and still give null, for example when the data is truncated, was built for another platform, or clashes with a bundle that is already loaded. Nothing in the Load overloads looks at that result.

In the overload without a callback, a null acr.assetBundle goes straight into m_kAssetBundleMap under the requested name. The name then counts as present although there is nothing behind it, and whoever reads it later probably cannot tell which file was at fault. In the two callback overloads the same null is also passed to a_kFunc. The mannequin code passes its own coroutines there, so a bad file most likely shows up as a null reference far from the loader.

The effect paths fail in a different way. LoadEffectAsync calls LoadAsync directly on acr.assetBundle, and LoadEffect calls Load directly on bundle, so a null bundle throws on the spot, with an exception that does not carry the file path. When the bundle is fine but holds no GameObject with the file's name, the cast gives null, and that null is stored in the effect cache with no word about it. These are two separate faults, one in the file and one in how the bundle was built, and they deserve separate messages.

I want two small private helpers that do nothing on success. LogIfBundleMissing takes the path, the bundle and the decoded byte count. LogIfPrefabMissing takes the path, the asset name, the bundle and the prefab. Writing the checks out at each call site would repeat the same text five times for bundles and twice for prefabs, and the wording would soon drift. Both helpers report through AFServerLog with the same path-then-text arguments as the download failure, so the new entries land beside the existing ones.

The byte count is worth including because it is cheap and already at hand as the length of the decoded array. Zero points at an empty file, a number well below the expected size points at a truncated one, and a plausible size points at a platform or version mismatch or at a bundle that is already loaded. I keep the message neutral, saying only that creation failed, because a null result by itself does not prove that the file is corrupt.

For a missing prefab, the useful question is whether the name is absent or belongs to something that is not a GameObject. AssetBundle.Contains answers that without loading anything. Calling LoadAll to list the contents would say more, but it would pull every asset into memory just to write a log entry, which is a poor trade for a diagnostic. The Contains call only happens once the prefab is known to be null, so a healthy effect pays for one comparison.

Order matters in two places. In the callback overloads the report has to come before a_kFunc starts, otherwise a callback that dies on the null could keep the report from being written. In the effect paths the bundle check has to come before LoadAsync or Load for the same reason. This also makes the prefab helper safe: with a null bundle the existing exception occurs before that helper is reached, so it never calls Contains on null.

Take LoadEffect with "FX_TreasureBox_Flash", which the friend gacha reward dialog requests. Suppose the bundle builds but the prefab inside was exported under another name. At present obj becomes null, the null goes into m_kLoadEffectMap, and no trace is left. With the check, obj is still null and still cached, and the log also holds kFilePath with "Effect Asset Not Found : FX_TreasureBox_Flash". If that name belongs to a texture instead, the text is "Effect Asset Is Not GameObject : FX_TreasureBox_Flash".

Now take a callback Load whose file decodes to 512 bytes that the engine rejects. Today the null is cached and a_kFunc runs with null, and no entry is written because download.error is empty. Afterwards the same null is cached and a_kFunc receives the same argument, but first assetBundlePath is logged with "AssetBundle Create Failed : 512 bytes". A valid file produces no entry in either case.

I am deliberately not changing the failures themselves. Not caching a null bundle, or skipping the callback, would alter what callers get. In LoadEffectAsync the exception on a null bundle comes before the loading flag is cleared, so other requests for that name probably keep waiting; that is a real problem, but it calls for a decision about behaviour rather than a log entry. Data that is not valid Base64 also still throws while decoding, before any bundle exists, and stays outside this work.

Entries are written when a bundle is built, not each time a cached null is handed out. In the Load overloads, that keeps the log from filling up when a screen asks for the same broken name repeatedly, and the first entry already identifies the file. Two comments need care as well: the one about failures in the first overload should speak of download failures only, since a creation failure does leave a cached null, and the one about a null prefab should mention that it is logged.

A test should pin one entry per fault and none on success: unusable bytes through each of the three Load overloads and both effect methods, then an effect bundle without the name, then one where the name belongs to another type. It should also check that the callback still runs with null, that the effect methods still throw on a null bundle, and that in both cases the entry comes first. AFServerLog is reached through a singleton, so the test probably needs a way to observe EventLog there.

@@ -4,7 +4,8 @@
  * from Base64 and built into a bundle. The Load coroutines fetch through WWW, while effects are
  * read straight from disk. In-flight maps let a second request for the same name wait instead of
  * building the bundle twice. Release, Clear and Unload drop the main cache at different unload
- * depths, and RemoveAllEffect resets every effect map.
+ * depths, and RemoveAllEffect resets every effect map. A file that is read but gives no bundle, and
+ * an effect bundle without its prefab, are reported to the server log.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,14 @@
 
 					if (m_kAssetBundleMap.ContainsKey(a_kName) == false)
 						m_kAssetBundleMap.Add(a_kName, acr.assetBundle);
+
+					// A failed creation leaves a null bundle cached under this name, so record
+					// which file it came from.
+					LogIfBundleMissing(assetBundlePath, acr.assetBundle, assetBundle.Length);
 				}
                 else if (!string.IsNullOrEmpty(download.error)) {
-                    // Failures are only logged with the URL and trimmed error text; nothing is
-                    // cached and the coroutine ends.
+                    // Download failures are only logged with the URL and trimmed error text;
+                    // nothing is cached and the coroutine ends.
                     MonoSingletonPersistent<AFServerLog>.Instance.EventLog(assetBundlePath, download.error.Trim());
                 }
 			}
@@ -110,6 +115,9 @@
 					if (m_kAssetBundleMap.ContainsKey(a_kName) == false)
 						m_kAssetBundleMap.Add(a_kName, acr.assetBundle);
 
+					// Logged before the callback runs, because a_kFunc receives a null bundle too
+					// and may fail on it.
+					LogIfBundleMissing(assetBundlePath, acr.assetBundle, assetBundle.Length);
 					yield return StartCoroutine(a_kFunc(acr.assetBundle));
 				}
                 else if (!string.IsNullOrEmpty(download.error)) {
@@ -157,6 +165,9 @@
 					if (m_kAssetBundleMap.ContainsKey(a_kName) == false)
 						m_kAssetBundleMap.Add(a_kName, acr.assetBundle);
 					
+					// Logged before the callback runs, because a_kFunc receives a null bundle too
+					// and may fail on it.
+					LogIfBundleMissing(assetBundlePath, acr.assetBundle, assetBundle.Length);
 					yield return StartCoroutine(a_kFunc(acr.assetBundle, datas));
 				}
                 else if (!string.IsNullOrEmpty(download.error)) {
@@ -284,12 +295,17 @@
 
 			m_kLoadEffectAssetBundleMap.Add (fileName, acr.assetBundle);
 				
+			// Logged first, because LoadAsync below throws on a null bundle without naming the
+			// file.
+			LogIfBundleMissing(kFilePath, acr.assetBundle, assetBundle.Length);
+
 			// The prefab must carry exactly the file's name and be a GameObject; otherwise obj is
-			// null and that null is cached.
+			// null, which is logged, and that null is cached.
 			AssetBundleRequest request = acr.assetBundle.LoadAsync(fileName, typeof(GameObject));
 			yield return request;
 
 			GameObject obj = request.asset as GameObject;
+			LogIfPrefabMissing(kFilePath, fileName, acr.assetBundle, obj);
 			
 			// The cache is filled before the loading flag is cleared, so waiters released by the
 			// removal find the prefab.
@@ -343,6 +359,45 @@
 		m_kLoadEffectAssetBundleMap.Clear ();
 	}
 	
+	/// <summary>
+	/// Logs a file that was read and decoded but gave no bundle; a usable bundle is not logged.
+	/// The byte count separates an empty file from one whose content was not accepted. This only
+	/// reports: the caller goes on with the null bundle.
+	/// </summary>
+	/// <param name="a_kPath">Path or URL the data was read from.</param>
+	/// <param name="a_kBundle">Result of the creation, null when it failed.</param>
+	/// <param name="a_iByteCount">Size of the decoded data given to the creation.</param>
+	private void LogIfBundleMissing(string a_kPath, AssetBundle a_kBundle, int a_iByteCount)
+	{
+		if (a_kBundle != null)
+			return;
+
+		string kMessage = string.Format("AssetBundle Create Failed : {0} bytes", a_iByteCount);
+		MonoSingletonPersistent<AFServerLog>.Instance.EventLog(a_kPath, kMessage);
+	}
+
+	/// <summary>
+	/// Logs an effect bundle that gave no prefab, telling a missing name from an asset of another
+	/// type. Contains is used because it answers without loading anything from the bundle.
+	/// </summary>
+	/// <param name="a_kPath">Path the bundle was read from.</param>
+	/// <param name="a_kName">Asset name that was requested.</param>
+	/// <param name="a_kBundle">Bundle that was searched; must not be null.</param>
+	/// <param name="a_kPrefab">Result of the request, null when it failed.</param>
+	private void LogIfPrefabMissing(string a_kPath, string a_kName, AssetBundle a_kBundle, GameObject a_kPrefab)
+	{
+		if (a_kPrefab != null)
+			return;
+
+		string kMessage;
+		if (a_kBundle.Contains(a_kName))
+			kMessage = string.Format("Effect Asset Is Not GameObject : {0}", a_kName);
+		else
+			kMessage = string.Format("Effect Asset Not Found : {0}", a_kName);
+
+		MonoSingletonPersistent<AFServerLog>.Instance.EventLog(a_kPath, kMessage);
+	}
+
 	// 단순로딩 방법
 	public GameObject LoadEffect (string fileName)
 	{
@@ -366,7 +421,11 @@
 			
 			AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(assetBundle);
 
+			// Logged first, because Load below throws on a null bundle without naming the file.
+			LogIfBundleMissing(kFilePath, bundle, assetBundle.Length);
+
 			obj = bundle.Load (fileName, typeof(GameObject)) as GameObject;
+			LogIfPrefabMissing(kFilePath, fileName, bundle, obj);
 			
 			m_kLoadEffectMap.Add (fileName, obj);
 			m_kLoadEffectAssetBundleMap.Add (fileName, bundle);
